Choosing how a character is previewed currently means handling loose integers one at a time: mesh, costume, hair and face numbers for the parts, and mesh, costume and hair numbers for the animations. Code that wants to store, pass around or apply a whole look has to carry up to seven ints and remember which belong together, and it is easy to miss one.

Please let callers read and assign the part numbers as one value and the animation numbers as another, through both the wrapper and the fixed-layout struct. The individual fields must keep working exactly as they do now.

The wrapper exposes each preview number as its own int property. `_PreviewMeshNo`, `_PreviewCostumeNo`, `_PreviewHairNo` and `_PreviewFaceNo` each read or write one 32-bit value at an offset found by name, and `_PreviewMeshAnimNo`, `_PreviewCostumeAnimNo` and `_PreviewHairAnimNo` do the same for animation. Nothing ties a group together, although the numbers only describe a look when they are taken as a set. The struct has the same gap: its own comment already calls the four numbers a run from 0x528 to 0x537, yet it offers them only singly.

The cost falls on whoever applies a look. Suppose a character holds mesh 1, costume 102, hair 3 and face 0, and the wanted look is mesh 1, costume 51, hair 4 and face 2. With the present properties that takes an assignment per number, and if the hair one is forgotten the object ends up at 1, 51, 3, 2, which is neither look. Nothing complains, because every number is a valid int on its own.

I want a small value type per group, and a property on each side that builds it from the fields and writes it back. With that in place the same example is a single assignment of 1, 51, 4, 2, and all four numbers land. A positional `readonly record struct` suits this well. Its positional constructor requires every number, it names them, and it supplies the deconstruction that the setters can use directly.

Two types are better than one. The part group has four numbers and the animation group has three, since there is no face number among the animation properties. One combined type would either need a face animation value that maps to nothing, or would force callers who care only about parts to supply animation numbers too. Keeping them apart also mirrors how the properties sit, with `_AnimPackAsset` between the two groups.

The alternative closest to hand is a method taking four ints. It would cover applying a look but not reading one, and a bare call such as 1, 51, 4, 2 is just as easy to get in the wrong order. Another is to treat the run at 0x528 as one overlaid block and write 16 bytes at once. That would tie the wrapper to the fixed layout, whereas its properties find each offset by name. Going through the existing properties keeps each number on the path it already uses.

Changing only one number of a group still has to be comfortable. The getter returns a copy, so changing that copy alone would not reach the character; being readonly, the type refuses in-place changes to its members anyway. The natural form is to assign back a `with` copy. If the animation numbers are 0, 0 and 5 and a caller assigns the current value with the costume number set to 7, the object holds 0, 7 and 5. Today the same result comes from setting `_PreviewCostumeAnimNo` to 7, and that stays the shorter way for a lone number.

On the struct, the new members are computed properties with no backing storage, so the explicit layout and its size of 1440 are untouched. I mark the getters `readonly`, so that reading through a read-only reference needs no defensive copy of a struct that large. The setters write straight into the fields, which means that assigning through a pointer to engine memory changes the engine object, while assigning on a local copy changes only that copy, just like the fields themselves.

The grouped assignment is a convenience, not a transaction. The numbers are written one after another, so engine code running on another thread could see a partly updated set, exactly as it can with separate assignments. Nor do the setters call any engine function, so whether the visible mesh follows the new numbers is still up to the engine. I say this in the comments, because a single assignment of a look might otherwise suggest that it reloads something. There is no range check either: the single properties store any int as given, and the groups should not be stricter.

Compatibility should be simple, since no existing member changes its name, type or behaviour. `ABP_CharacterBase_C` derives from this wrapper and so inherits the new properties, and they resolve offsets through whatever `GetFieldOffset` it overrides, as the single properties do. One thing still has to be checked: that the code building the offset table does not enumerate C# properties and trip over names with no engine field behind them. It probably works from the engine's own field names.

A test can use the struct without a running game. It should assign four distinct part numbers and confirm that each field gets its own, since a swap between same-typed ints is the likeliest mistake, then do the same for the three animation numbers. It should also confirm that writing one group leaves the other alone, that a `with` copy changes only the named number, and that the struct's size is still 1440. On the wrapper, the same round trip against a real object covers the name lookups.

@@ -84,10 +84,29 @@
     public unsafe int _PreviewCostumeNo { get => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewCostumeNo")); set => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewCostumeNo")) = value; }
     public unsafe int _PreviewHairNo { get => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewHairNo")); set => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewHairNo")) = value; }
     public unsafe int _PreviewFaceNo { get => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewFaceNo")); set => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewFaceNo")) = value; }
+    /// <summary>
+    /// The four preview part numbers above as one value. The getter returns a copy; to change a
+    /// single number, assign back a "with" copy. The setter only stores the numbers, one after
+    /// another, and calls no engine function.
+    /// </summary>
+    public CharacterPreviewParts PreviewParts
+    {
+        get => new(_PreviewMeshNo, _PreviewCostumeNo, _PreviewHairNo, _PreviewFaceNo);
+        set => (_PreviewMeshNo, _PreviewCostumeNo, _PreviewHairNo, _PreviewFaceNo) = value;
+    }
     public unsafe UCB_HumanAnimPackAsset? _AnimPackAsset { get => *(nint*)(Inner.Ptr + GetFieldOffset("_AnimPackAsset")) == 0 ? null : new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("_AnimPackAsset"))), true); set => *(nint*)(Inner.Ptr + GetFieldOffset("_AnimPackAsset")) = value != null ? value.Inner.Ptr : 0;}
     public unsafe int _PreviewMeshAnimNo { get => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewMeshAnimNo")); set => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewMeshAnimNo")) = value; }
     public unsafe int _PreviewCostumeAnimNo { get => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewCostumeAnimNo")); set => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewCostumeAnimNo")) = value; }
     public unsafe int _PreviewHairAnimNo { get => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewHairAnimNo")); set => *(int*)(Inner.Ptr + GetFieldOffset("_PreviewHairAnimNo")) = value; }
+    /// <summary>
+    /// The three preview animation numbers above as one value, with the same copy and store
+    /// behaviour as PreviewParts.
+    /// </summary>
+    public CharacterPreviewAnims PreviewAnims
+    {
+        get => new(_PreviewMeshAnimNo, _PreviewCostumeAnimNo, _PreviewHairAnimNo);
+        set => (_PreviewMeshAnimNo, _PreviewCostumeAnimNo, _PreviewHairAnimNo) = value;
+    }
 
     public unsafe float GetCompLastRenderTimeOnScreen(UPrimitiveComponent MeshComp) {
 		// A null MeshComp is passed as address 0. ProcessEvent receives only a pointer to this
@@ -134,6 +153,18 @@
     }
 }
 
+/// <summary>
+/// The part numbers that together select a character's preview look. This is a plain managed value,
+/// not a view of native memory, and the numbers are not range checked.
+/// </summary>
+public readonly record struct CharacterPreviewParts(int MeshNo, int CostumeNo, int HairNo, int FaceNo);
+
+/// <summary>
+/// The animation numbers that go with a character's preview look. There is no face number here,
+/// because the character has no preview field for one.
+/// </summary>
+public readonly record struct CharacterPreviewAnims(int MeshAnimNo, int CostumeAnimNo, int HairAnimNo);
+
 [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 1440)]
 public partial struct ACharacterBaseCore_Repr
 {
@@ -163,7 +194,8 @@
 	[FieldOffset(0x4E0)]
     public unsafe UCB_HumanMeshPackAsset_Repr* _MeshPackAsset ;
 	/// <summary>
-	/// The four preview numbers are consecutive 4-byte ints filling 0x528 to 0x537.
+	/// The four preview numbers are consecutive 4-byte ints filling 0x528 to 0x537. PreviewParts
+	/// reads and writes them together.
 	/// </summary>
 	[FieldOffset(0x528)]
     public int _PreviewMeshNo ;
@@ -185,6 +217,26 @@
 
 public partial struct ACharacterBaseCore_Repr
 {
+    /// <summary>
+    /// The four preview part numbers as one value. It is computed from the fields and takes no
+    /// space in the layout. Assigning through a pointer writes to the object pointed at; assigning
+    /// on a local copy changes only that copy.
+    /// </summary>
+    public CharacterPreviewParts PreviewParts
+    {
+        readonly get => new(_PreviewMeshNo, _PreviewCostumeNo, _PreviewHairNo, _PreviewFaceNo);
+        set => (_PreviewMeshNo, _PreviewCostumeNo, _PreviewHairNo, _PreviewFaceNo) = value;
+    }
+
+    /// <summary>
+    /// The three preview animation numbers as one value, computed in the same way as PreviewParts.
+    /// </summary>
+    public CharacterPreviewAnims PreviewAnims
+    {
+        readonly get => new(_PreviewMeshAnimNo, _PreviewCostumeAnimNo, _PreviewHairAnimNo);
+        set => (_PreviewMeshAnimNo, _PreviewCostumeAnimNo, _PreviewHairAnimNo) = value;
+    }
+
     public unsafe ACharacterBaseCore ToManaged(IUnrealFactory factory)
     {
         // fixed pins this struct only for the length of the call, but the wrapper keeps the
